The stop tests only ever build one stop, or one stop wired by hand to a second. A level is a chain of stops, but nothing checks what happens beyond the first link. Nobody checks that only the next stop turns on and the one after stays off. Nobody checks that a second stop runs like the first once the tram sits in it, or that missing a stop keeps the rest of the route off. The tests need a simple way to build a route of linked stops, and cases that cover these situations.

Today the stop tests build their scenery from two helpers. MakeTram makes the tram, the throttle slider, both cameras, the strip and the passengers. MakeStop then makes a unit trigger box at a given z and fills in its PickDropManager. The only test that links stops is StoppingInsideAStopRunsTheStopAndTurnsOnTheNext. It makes "Stop 1" at z 0 and "Stop 2" at z 20 by hand, sets NextObjective on the first and PreviousObjective on the second, and switches the second off. Every other stop test uses a single stop, or in AStopRunsOnceWhileTheTramStaysInIt a bare game object as the next objective.

That leaves the route itself untested beyond one link. The game is a sequence of stops, and several behaviours matter there. Running a stop should turn on only its NextObjective and not everything after it. The stop that has just been turned on should behave like the first one when the tram is in it. A failed stop should not advance the route. None of that is pinned down. Writing each case out by hand would also repeat the same four lines of wiring, with a fresh chance to forget a PreviousObjective or leave a later stop switched on.

So the option I want is a helper that builds a whole route from a list of z values. It makes stops named "Stop 1", "Stop 2" and so on with MakeStop. Each stop becomes the previous one's NextObjective and points back through PreviousObjective. Every stop but the first is switched off, as a level would start. It returns the PickDropManager array in order, so a test can reach any stop by index. It takes params float[], so MakeRoute (0, 20, 40) reads like the route it builds. The names match those the existing test already uses, so that test can switch to the helper without any of its assertions changing.

I considered a different shape, a chaining call on MakeStop itself, say an optional previous-stop argument. That would still leave each test responsible for the order and for switching later stops off, and the forgotten SetActive (false) is exactly the mistake I want to rule out. A route helper owns all of that in one place. It also leaves MakeStop exactly as it is, so every single-stop test keeps its current setup.

The helper reads the same fields MakeStop does, tram, passengers, slider and the cameras, so MakeTram must run before it. The class comment on those fields says they are read by MakeStop and MakeGamePlay. It has to name the new reader too, or it becomes incomplete.

For StoppingInsideAStopRunsTheStopAndTurnsOnTheNext, the only real difference is order of construction. Today both stops are made first and then linked. The helper makes Stop 1, then makes Stop 2, links it and switches it off. No frame runs in between, so the scene the first Host.Run sees is the same. The local names stop and next stay, taken from the returned array, so the rest of that test reads exactly as before and none of its checks move.

The first new case builds three stops at z 0, 20 and 40 and checks the route's starting state and its first step. Right after building, stop 0 is on and stops 1 and 2 are off. The existing test shows that a stop at z 0 runs on the first frame and that its next stop is on by 3.05 s. So after Host.Run (3.1f), stop 1 is on while stop 2 must still be off. Under the current lines there is no way to express that without hand-wiring three stops. A frame later the first stop is off, as the existing test already asserts for two stops.

That case also checks the strip. ObjectiveTextGoesOnTheStrip shows that a stop's objective text, "Stop at " plus its name, reaches the strip on its first frame. Once stop 1 has been on for a few frames, the strip should read "Stop at Stop 2". With stops still ahead, no level has loaded, so Application.loadedLevelName stays null.

The second new case walks the tram from one stop into the next. There is no GamePlay in these tests, so the throttle does nothing to the tram. AStopRunsOnceWhileTheTramStaysInIt shows that the tram is still overlapping its stop after 3.1 s, so it does not drive off by itself. Instead I move the tram's transform to z 20 once stop 0 is off, the same way LeavingAStopWithoutStoppingFailsTheLevel moves the car in and out of a trigger. The tram is still stopped, since nothing has touched the slider, so stop 1 should run on the next frame just as stop 0 did.

Within 0.1 s of the move, I expect the stop camera on, the drive camera off and stop 1's marker off. Stop 2 should still be off. After a further 3.1 s, the drive camera is back and stop 2 is on. A frame after that, stop 1 is off and no level has loaded. Checking that stop 0 is already off before the move matters: it rules out the tram leaving stop 0 and being counted as leaving unstopped.

The third new case covers the failure path on a route. It follows the existing leaving test. A "Canvas" object tagged canvas is made, because the failure takes the canvas out of FindWithTag. The slider is set to 0.5 so the tram does not count as stopped, one frame runs inside the stop, and the hoMove speed goes to 10. The existing test shows that after Host.Run (0.5f) this stores "falied" and disables hoMove. The new point is that stop 1, at z 20, stays off: a missed stop must not hand the route on. I check it before GameOver loads and do not run on to the 4 s load, which the existing test already covers.

As an example of the difference, take MakeRoute (0, 20). Today the same scene takes four lines in the test body. With the helper it is one call that returns two stops: "Stop 1" at z 0 on, and "Stop 2" at z 20 off with its PreviousObjective set. For MakeRoute (0, 20, 40), stop 0's NextObjective is stop 1 and stop 1's NextObjective is stop 2. Stop 2 has no NextObjective. That last case is the one that completes the level in StoppingAtTheLastStopCompletesTheLevel. None of the new cases ever reach it, so nothing in them should load GameOver except the failure.

On edge cases, a route of one z value gives a single active stop with no links, the same as MakeStop. I do not add a test for it, because the last-stop test deliberately uses the name "PickPoint", and I would rather not guess whether the name matters. The existing single-stop tests, AStopRunsOnceWhileTheTramStaysInIt among them, stay as they are. Each new case calls MakeTram first, as the helper requires.

@@ -10,7 +10,7 @@
 public class TramTests : SceneTest
 {
 	/// <summary>
-	/// Filled by MakeTram and read by MakeStop and MakeGamePlay, so MakeTram must run first;
+	/// Filled by MakeTram and read by MakeStop, MakeRoute and MakeGamePlay, so MakeTram must run first;
 	/// MakeGamePlay calls it itself.
 	/// </summary>
 	GameObject tram, slider, driveCamera, stopCamera, strip;
@@ -56,6 +56,25 @@
 		return pickDrop;
 	}
 
+	/// <summary>
+	/// Stops named Stop 1, Stop 2 and so on at the given z values, each the next objective of
+	/// the one before it and the previous objective of the one after it. Only the first is on,
+	/// so the route starts where a level would.
+	/// </summary>
+	PickDropManager[] MakeRoute (params float[] zs)
+	{
+		PickDropManager[] stops = new PickDropManager [zs.Length];
+		for (int i = 0; i < zs.Length; i++) {
+			stops [i] = MakeStop ("Stop " + (i + 1), zs [i]);
+			if (i == 0)
+				continue;
+			stops [i - 1].NextObjective = stops [i].gameObject;
+			stops [i].PreviousObjective = stops [i - 1].gameObject;
+			stops [i].gameObject.SetActive (false);
+		}
+		return stops;
+	}
+
 	GamePlay MakeGamePlay ()
 	{
 		MakeTram (0);
@@ -131,10 +150,8 @@
 	public void StoppingInsideAStopRunsTheStopAndTurnsOnTheNext ()
 	{
 		MakeTram (0);
-		PickDropManager stop = MakeStop ("Stop 1", 0), next = MakeStop ("Stop 2", 20);
-		stop.NextObjective = next.gameObject;
-		next.PreviousObjective = stop.gameObject;
-		next.gameObject.SetActive (false);
+		PickDropManager[] route = MakeRoute (0, 20);
+		PickDropManager stop = route [0], next = route [1];
 		// The tram and the stop share z 0, so the stop runs at once. The doors open, the
 		// passengers appear, the stop camera replaces the drive camera, and the slider and the
 		// stop's marker go off.
@@ -156,6 +173,25 @@
 	}
 
 	[Fact]
+	public void OnlyTheNextStopOfARouteTurnsOn ()
+	{
+		MakeTram (0);
+		PickDropManager[] route = MakeRoute (0, 20, 40);
+		// Only the first stop of a route starts on, and running it turns on the second alone.
+		Assert.True (route [0].gameObject.activeSelf);
+		Assert.False (route [1].gameObject.activeSelf || route [2].gameObject.activeSelf);
+		Host.Run (3.1f);
+		Assert.True (route [1].gameObject.activeSelf);
+		Assert.False (route [2].gameObject.activeSelf);
+		// A frame later the first stop is off and the second's objective text is on the strip,
+		// and with stops still ahead the level goes on.
+		Host.Frame ();
+		Assert.False (route [0].gameObject.activeSelf);
+		Assert.Equal ("Stop at Stop 2", strip.GetComponentInChildren<TextMesh> ().text);
+		Assert.Null (Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AStopRunsOnceWhileTheTramStaysInIt ()
 	{
 		MakeTram (0);
@@ -167,6 +203,30 @@
 		// The throttle keeps 0.5 a frame later, so the stop, still overlapped, did not run a
 		// second time.
 		Assert.Equal (0.5f, slider.GetComponent<Slider> ().value);
+	}
+
+	[Fact]
+	public void ATramMovedIntoTheNextStopRunsItAndTurnsOnTheOneAfter ()
+	{
+		MakeTram (0);
+		PickDropManager[] route = MakeRoute (0, 20, 40);
+		Host.Run (3.1f);
+		Host.Frame ();
+		Assert.False (route [0].gameObject.activeSelf);
+		// The tram, still stopped, is put down inside the second stop, so that stop runs on the
+		// next frame just as the first did: the stop camera replaces the drive camera, its marker
+		// goes off, and the third stop stays off until it ends.
+		tram.transform.position = new Vector3 (0, 0, 20);
+		Host.Run (0.1f);
+		Assert.True (stopCamera.activeSelf);
+		Assert.False (driveCamera.activeSelf || route [1].transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (route [2].gameObject.activeSelf);
+		Host.Run (3.1f);
+		Assert.True (driveCamera.activeSelf && route [2].gameObject.activeSelf);
+		Assert.False (stopCamera.activeSelf);
+		Host.Frame ();
+		Assert.False (route [1].gameObject.activeSelf);
+		Assert.Null (Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -211,6 +271,23 @@
 		Assert.Null (Application.loadedLevelName);
 		Host.Run (4);
 		Assert.Equal ("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MissingAStopLeavesTheRestOfTheRouteOff ()
+	{
+		MakeTram (0);
+		Make ("Canvas").tag = "canvas";
+		PickDropManager[] route = MakeRoute (0, 20);
+		slider.GetComponent<Slider> ().value = 0.5f;
+		Host.Frame ();
+		tram.GetComponent<hoMove> ().speed = 10;
+		// Leaving the first stop unstopped fails the level, and the second stop, which only a
+		// completed first stop turns on, stays off.
+		Host.Run (0.5f);
+		Assert.Equal ("falied", PlayerPrefs.GetString ("levelState"));
+		Assert.False (route [1].gameObject.activeSelf);
+		Assert.False (tram.GetComponent<hoMove> ().enabled);
 	}
 
 	[Theory]
